A layer stack accepts existing substacks and mechanical layers as objects, but it can only delete them by position. Code that holds a substack or mechanical layer and wants it gone, or just wants to know where it sits, has to walk the collection by index and compare each member itself. Managed callers should be able to ask for the position of a member they hold and remove it directly, for both collections, and be told plainly when the stack does not contain it. The COM contract and existing implementations must keep working unchanged.

The interface treats its two collections unevenly. AddMechLayer and AddSubStack take an existing object, so a caller can put a member in by handing it over. Taking one out works differently: DeleteSubstack wants an int index, and the mechanical-layer members are described as copying the substack set, so they delete by index too. Nothing here turns an object into its index, and that missing step is what I want to supply.

The cost falls on callers. I know of a helper elsewhere in the program that loops up to GetSubStackCount and compares each GetSubStack result with the substack it holds, which is exactly the lookup the interface does not offer. Another helper walks both collections by index to hand out their members. Each new place that needs to remove something it already holds would have to repeat such a loop and also decide for itself what to do when nothing matches.

The obvious move is to declare the lookup and the removal on ICMP_LayerStack itself, and I reject it. This is a COM-visible IUnknown interface whose header comment explicitly cares about slot order. Even members appended after AddSubStack would change the contract behind the existing IID, and a native client or implementation built against the old layout would disagree about what the interface contains. It would also stop CMP_LayerStack, which implements the interface, from compiling until it gained the new methods.

A second interface with its own GUID is the classic COM answer, but it only helps once an implementation supports it, and callers would have to cast and cope with failure. The operations I need can be composed entirely from count, get and delete, so they do not need an implementation's cooperation. Extension methods in a static class next to the interface fit that: the call reads like a member, every implementation gets it, and the vtable stays as it is. I mark the class ComVisible(false) because it is meant only for managed code.

The class gets four methods, two per collection. IndexOfSubStack and IndexOfMechLayer return the position or -1. RemoveSubStack and RemoveMechLayer look the position up, delete at it and return true, or return false without calling delete when the lookup fails. I prefer a bool to an exception, because asking to remove something that is already gone is an ordinary outcome and the caller can decide whether it matters. It also means -1 never reaches DeleteSubstack or DeleteMechLayer, whose handling of a bad index belongs to the implementation.

Members are matched by reference. That is what == means between two interface-typed values, so it agrees with the comparison the existing helper already makes. For native objects the runtime normally keeps one wrapper per COM identity, so the same object fetched twice compares equal. The exception would be an implementation that builds a fresh managed wrapper on every get; there the lookup would return -1. CMP_LayerStack probably hands back the objects it stores, but that is worth checking. Matching by GetId would be looser, and I have no basis for assuming ids are unique across members, since a clone might share one.

Take a stack holding mechanical layers A, B and C, with a caller holding B. Under the present interface the caller fetches index 0, sees A, fetches index 1, sees B, and then deletes at index 1, all in its own code. With the helpers, IndexOfMechLayer returns 1 for B, and RemoveMechLayer deletes at 1 and returns true. If the caller then asks for B again, the lookup runs through A and C, yields -1, and the removal returns false with no delete issued. An empty stack gives -1 at once because the loop body never runs.

Some edges follow from the loops. If the same object has been added twice, the first position is the one found and a single removal takes out only that occurrence, leaving the other. Passing null finds nothing unless the collection actually holds a null member. A null stack fails with a null reference on the first call, just as calling a member on it directly does. The count is read again on each pass, as the existing loops do, and the lookup itself changes nothing, so the only modification happens after the index is settled.

The comments need to follow. The header should say that object-based lookup and removal live below the interface and take no slot, and the interface summary should warn against putting such conveniences among the members. The notes on the substack count, substack deletion and the mechanical-layer set are where a reader looks for this, so each should point to the matching helper. Existing callers keep using the same members. One thing to check is that no other namespace already has extension methods with these names on ICMP_LayerStack, because importing both could make a call ambiguous.

A test should use a small fake stack that records its delete calls. It should pin the index of the first, middle and last members, -1 for a stranger and for an empty stack, and true with exactly one delete at the right index for a held member. It should also check false with no delete for an absent one, and that a doubly added member loses only its first occurrence. Both collections need the same cases, since a mix-up between the substack and mechanical-layer calls is the likeliest slip in code this symmetrical.

@@ -3,14 +3,17 @@
  * collection is reached by int index, with a count, an add that creates and returns a new member,
  * a delete by index and a clear. AddMechLayer and AddSubStack, which take an existing object
  * instead, come last, so their slots sit after all the index-based members. The object members are
- * declared first to keep the native vtable order.
+ * declared first to keep the native vtable order. Finding or removing a member by object is left
+ * to the managed helper class below the interface, which takes up no slot.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace RT_Comparison.Interfaces
 {
     /// <summary>
-    /// The GUID is the IID that QueryInterface matches to find this interface.
+    /// The GUID is the IID that QueryInterface matches to find this interface. The set of slots is
+    /// fixed with it, so operations that can be built from the members here belong in
+    /// CMP_LayerStackMembers and not in the interface.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -55,7 +58,8 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         ICMP_SubStack GetSubStack (int argIndex);
         /// <summary>
-        /// GetSubStackCount gives the number of substacks that GetSubStack indexes into.
+        /// GetSubStackCount gives the number of substacks that GetSubStack indexes into. Managed
+        /// callers get the index of a substack they hold from IndexOfSubStack.
         /// </summary>
         int GetSubStackCount ();
         /// <summary>
@@ -66,13 +70,14 @@
         ICMP_SubStack AddNewSubStack ();
         /// <summary>
         /// DeleteSubstack removes one substack by int index, and ClearSubstacks empties the whole
-        /// collection.
+        /// collection. Managed callers that hold the substack itself can use RemoveSubStack.
         /// </summary>
         void DeleteSubstack (int argIndex);
         void ClearSubstacks ();
         /// <summary>
         /// The mechanical-layer members copy the substack set: get by index, count, add new, delete
-        /// and clear.
+        /// and clear. IndexOfMechLayer and RemoveMechLayer are the managed helpers that take the
+        /// layer itself.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         ICMP_MechanicalLayer GetMechLayer (int argIndex);
@@ -88,4 +93,59 @@
         void AddMechLayer ([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICMP_MechanicalLayer argLayer);
         void AddSubStack ([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICMP_SubStack argSubstack);
     }
+
+    /// <summary>
+    /// Managed helpers that find and remove the members of a layer stack by object. They go only
+    /// through ICMP_LayerStack, so they add no vtable slot and work with every implementation.
+    /// Members are matched by reference, and the first match counts.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class CMP_LayerStackMembers
+    {
+        /// <summary>
+        /// The index is the one GetSubStack takes, or -1 when the stack does not hold the substack.
+        /// </summary>
+        public static int IndexOfSubStack(this ICMP_LayerStack argStack, ICMP_SubStack argSubstack)
+        {
+            for (int i = 0; i < argStack.GetSubStackCount(); i++)
+                if (object.ReferenceEquals(argStack.GetSubStack(i), argSubstack))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns false, and deletes nothing, when the stack does not hold the substack.
+        /// </summary>
+        public static bool RemoveSubStack(this ICMP_LayerStack argStack, ICMP_SubStack argSubstack)
+        {
+            int index = argStack.IndexOfSubStack(argSubstack);
+            if (index < 0)
+                return false;
+            argStack.DeleteSubstack(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The index is the one GetMechLayer takes, or -1 when the stack does not hold the layer.
+        /// </summary>
+        public static int IndexOfMechLayer(this ICMP_LayerStack argStack, ICMP_MechanicalLayer argLayer)
+        {
+            for (int i = 0; i < argStack.GetMechLayerCount(); i++)
+                if (object.ReferenceEquals(argStack.GetMechLayer(i), argLayer))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns false, and deletes nothing, when the stack does not hold the layer.
+        /// </summary>
+        public static bool RemoveMechLayer(this ICMP_LayerStack argStack, ICMP_MechanicalLayer argLayer)
+        {
+            int index = argStack.IndexOfMechLayer(argLayer);
+            if (index < 0)
+                return false;
+            argStack.DeleteMechLayer(index);
+            return true;
+        }
+    }
 }
